AddBarrierBuff has no way to bound how many barriers one group ends up with. It only looks at the grid the bound entity stands on, so a buff that fires again and again from different grids keeps adding obstacles for as long as free grids remain. Designers need an optional "数量上限" entry in the buff's config that caps the barriers a group may hold. When the group is at or over that number, the buff should place nothing and still count as executed. A value of zero or less must mean no limit, so that existing buffs keep working as they do today.

The first test in OnExecute asks battleLevelProxy.GetDicBarrierGrids(groupIndex) whether the current grid is already a key, and returns true if it is. That is a question about one grid. The same dictionary also knows how many barriers the group has in total, but nothing here asks it. After that test the method goes straight on to the hero platform lookup, so a group with one barrier and a group with twenty are treated alike.

The need follows from the way the buff picks its grid. The header says it places an obstacle where the bound entity stands when the buff executes, and an entity that moves probably stands somewhere else at the next execution. The occupied-grid test therefore does little to slow accumulation, because it only stops a second barrier on the same spot. How many barriers are too many is a balance decision, so it belongs in the buff's config and not in a fixed number in the class.

I take the count from the dictionary the method already fetches. I hold it in a local, use it for the existing TryGetValue and pass its Count to a small helper that reads "数量上限" and compares. The obvious alternative is a counter on the buff that goes up with each placement. That would count what one buff instance has done, not what is standing: two buffs in the same group would each get their own allowance, and the counter would have to be told whenever a barrier disappears. The group's own dictionary avoids both problems, provided entries leave it when a barrier goes away. They probably do, since otherwise the occupied-grid test would refuse that grid forever, but it should be confirmed.

Take a group with barriers on grids 12, 15 and 20, and an entity standing on grid 27 with "数量上限" set to 3. At present TryGetValue finds nothing for 27 and execution moves on to the platform lookup, with a fourth barrier as the likely result. With the limit, the helper compares 3 >= 3, gets true, and OnExecute returns true before any platform lookup. If only 12 and 15 are taken, 2 >= 3 is false and execution continues as it does now. If the entry is 0, the helper returns false before it compares anything, so three barriers or thirty make no difference.

The comparison is >= and not ==, because a group can already be over the number. Two buffs may carry different limits, say 5 and 3, and the one with 3 has to stay quiet when it finds four barriers. The limit test sits after the occupied-grid test; both return true without side effects, so their relative order cannot be noticed. Returning true at the limit fits the rule in the header that every branch returns true, and the buff gives no new signal to whatever runs it.

Two things outside this class deserve a look. ConfigUtils.GetParamInt has to give zero or less when the entry is absent, because existing configs do not have it; I expect that it does, but it must be checked. The dictionary may also hold barriers that came from elsewhere, such as ones set up by the level. Those would count towards the limit, which matches a cap on what the group holds, but designers should know it when they choose a number. The header comment lists the reasons for placing nothing, so it has to mention the limit too.

A test should pin down the boundary: one below the limit places a barrier, exactly at the limit and above it place none, and every case returns true. It should also cover an absent entry, a zero and a negative value as unlimited, and show that barriers of another group index do not use up this group's allowance.

@@ -2,7 +2,9 @@
 /*
  * Places a blocking obstacle on the grid where the bound entity stands when the buff executes.
  * Nothing is placed if that grid already holds a barrier, holds a hero platform, or
- * battlePvpProxy.HasPath returns false for it. A placed entity is built from the "障碍ID" config
+ * battlePvpProxy.HasPath returns false for it. Nothing is placed either while the group holds at
+ * least as many barriers as the optional "数量上限" config entry allows; a value of zero or less
+ * there means no limit. A placed entity is built from the "障碍ID" config
  * entry and set to the enemy group. It is registered both as a barrier strategy and as a blocking
  * grid occupant. A placement event and a map effect then fire. Every branch returns true.
  */
@@ -19,8 +21,15 @@
         {
             int grid = bindEntity.curGrid;
             int groupIndex = bindEntity.entityData.groupIndex;
+            var barrierGrids = battleLevelProxy.GetDicBarrierGrids(groupIndex);
             // A grid that already has a barrier for this group is left as it is.
-            if (battleLevelProxy.GetDicBarrierGrids(groupIndex).TryGetValue(grid, out int entityId))
+            if (barrierGrids.TryGetValue(grid, out int entityId))
+            {
+                return true;
+            }
+
+            // A group that is at its limit gets no further barrier, wherever the entity stands.
+            if (IsBarrierLimitReached(barrierGrids.Count))
             {
                 return true;
             }
@@ -57,6 +66,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the group already holds as many barriers as this buff's config allows.
+        /// </summary>
+        /// <param name="barrierCount">Barriers the group holds now, whichever buff placed them.</param>
+        private bool IsBarrierLimitReached(int barrierCount)
+        {
+            // A "数量上限" value of zero or less means the number of barriers is not limited.
+            int limit = ConfigUtils.GetParamInt(configParam, "数量上限");
+            if (limit <= 0)
+            {
+                return false;
+            }
+
+            // The count can already be above the limit when buffs with different limits are mixed.
+            return barrierCount >= limit;
+        }
+
         protected override void OnDestroy()
         {
         }
